Exporting the log only fails cleanly for one kind of error. If an .xlsx export hits anything other than an I/O error, the error escapes the form, a hidden Excel can stay running and the export button stays disabled. Even for an I/O error, the unsaved workbook is closed in a way that can make the hidden Excel ask for a file name. A name ending in ".XLSX" fails with an empty message. Every failed export should show a meaningful message, leave no Excel behind and keep the form usable. Extension case should not matter. Successful exports must not change.

The export handler works out an extension, runs a switch over five lower-case cases and expects each exporter to answer with a boolean plus an error text. That contract holds only while an exporter either succeeds or fails with an IOException. Anything else passes straight through the switch, and nothing around the switch catches it.

The cost of that is visible in the handler's own comment: the export button is turned off during the export and turned back on after the success or error message. An exception leaving the switch skips both the message and the step that turns the button back on. The user is left with a form whose export no longer responds, and has to close and reopen it to try again.

The xlsx exporter is the worst case because it drives a separate Excel process. Its catch names System.IO.IOException only, yet the calls it makes are interop calls, and Excel normally reports its failures as COMException, which does not derive from IOException. So the most natural way for workbook.SaveAs to fail is exactly the one the method is not prepared for. The Close and Quit in the catch are then never reached, and the Excel instance can stay alive with an unsaved workbook in it.

There is also an ordering problem at the top of that method. Excel is started and Workbooks.Add is called before the try begins, so if adding the workbook fails, Excel is already running and no code is responsible for quitting it. I keep the creation of the application outside the try, because if that call fails there is nothing to quit, and I move the creation of the workbook inside. From then on, every failure after Excel has started goes through the catch.

The existing failure path has a defect of its own, even for an IOException. It calls workbook.Close with true and no file name. For a workbook that has changes and has never been saved, Excel responds to that by asking the user for a name, and here Excel has never been made visible. The cleanup can therefore wait on a prompt nobody expects. After a failure there is nothing worth saving, so passing false is the right answer. On the success path the workbook has already been through SaveAs, so true stays there.

Take the name C:\log\eventi.xlsx in a folder where Excel is not allowed to save. Today SaveAs throws a COMException, the IOException catch does not match, the handler is abandoned, Excel is not quit and no message comes from the form. With the new lines the catch takes the exception, errore receives its full text, the workbook is closed without saving, Excel is quit and the method returns false. The handler then goes on to its result check with a msgErrore that says what happened.

The second example is simpler. For eventi.XLSX, GetExtension returns ".XLSX", which equals none of the cases, so result stays false and msgErrore stays empty. The user is told that something failed but not what, although the format is one the form supports. Lowering the extension first gives ".xlsx" and the normal exporter runs. I use the invariant form because the culture-sensitive one can lower a capital I differently under some regional settings, and this value is compared with fixed strings.

Lowering the case does not help with a truly foreign extension. If the dialog hands back eventi.txt, the switch still has nothing to run and would still end with an empty message. A default branch fills msgErrore with a short Italian sentence and the file name. I considered falling back to xlsx there, but writing workbook content under a .txt name would be a worse surprise than a clear refusal. I use the file name and not only the extension because the extension may be empty, which would leave the sentence hanging.

For the unexpected exceptions I see two places to act: widen the catch in every exporter, or put one catch around the switch. The comment on the HTML exporter says the exporters catch only IOException, and repeating a wider catch in each of them would still leave a gap for anything thrown before their try begins. A single catch in the handler covers them all, including a failure to start Excel. The xlsx method still needs its own broad catch, because only it holds the workbook and the application that must be released.

I keep that catch around the switch alone and do not stretch it over the messages that follow. When an exporter throws, result has not been assigned and is still false, so the flow drops into the ordinary failure handling with the exception text in msgErrore. That way there is one route for reporting a failed export, whichever exporter it came from, and the button comes back in the same step as it does after any other failure.

The cleanup can fail too, for example if the Excel process has died halfway through. If Close throws inside the catch, I do not want it to replace the first error or to prevent the Quit that follows. So that single call has its own small try, and its exception is deliberately ignored, since errore already holds the cause that matters. If Quit itself then throws, the exception reaches the handler and is reported there. The message would describe the second problem, which I accept because the form still recovers.

One edge remains in the success sequence. If SaveAs works but closing the workbook or quitting Excel throws, the export is reported as failed although the file may be on disk. Today that same case escapes the form entirely, so a message is still an improvement. The null check on workbook matters for this path and for the early one: workbook is null both when Workbooks.Add has failed and when the normal Close has already succeeded.

Two comments would become false and need to follow the code. The handler's summary says the match is case-sensitive and ends in an empty msgErrore, and the HTML exporter's summary says it catches only IOException like the others, which no longer holds for the xlsx one. Callers are not affected: the main window creates the form with its parameterless constructor, the tests open it through their Apri helper, and neither that nor any signature changes.

A test should pin down the outcomes and not the mechanism. An xlsx export to a path Excel cannot write should return false with a non-empty error text and leave no additional Excel process once references are collected. An upper-case extension should produce the same kind of file as the lower-case one, and an unsupported one should give a message containing the file name. After each failure the export button should be enabled again. The handler opens a real save dialog, so those checks probably need the dialog step to be driven or done by hand.

@@ -354,8 +354,9 @@
         #region Metodi per Export Excel / CSV / HTML / PDF
         /// <summary>
         /// The dialog offers xlsx, csv and html. The switch also handles ".xls" and ".pdf" when the
-        /// typed name ends that way. The match is case-sensitive, so an extension such as ".XLSX"
-        /// matches no case, result stays false, and the error path runs with an empty msgErrore.
+        /// typed name ends that way. Upper and lower case are treated alike, so ".XLSX" is exported
+        /// like ".xlsx". An extension with no exporter, or an exception that leaves an exporter, is
+        /// described in msgErrore and follows the error path.
         /// </summary>
         void btnEsporta_Click(object sender, System.EventArgs e)
         {
@@ -376,7 +377,8 @@
                     string filename = saveFileDialog.FileName;
 
                     string msgErrore = "";
-                    string estensione = System.IO.Path.GetExtension(filename);
+                    // The cases below are all lower case, so the extension is lowered first.
+                    string estensione = System.IO.Path.GetExtension(filename).ToLowerInvariant();
 
                     // The button is turned off during the export and turned back on after the
                     // success or error message.
@@ -384,27 +386,40 @@
 
                     bool result = false;
 
-                    switch (estensione)
+                    try
                     {
-                        case ".xls":
-                            result = RunExportToExcelML(filename, ref msgErrore);
-                            break;
-
-                        case ".xlsx":
-                            result = RunExportToExcelML_XLSX(filename, ref msgErrore);
-                            break;
-
-                        case ".csv":
-                            result = RunExportToCSV(filename, ref msgErrore);
-                            break;
-
-                        case ".html":
-                            result = RunExportToHTML(filename, ref msgErrore);
-                            break;
-
-                        case ".pdf":
-                            result = RunExportToPDF(filename, ref msgErrore);
-                            break;
+                        switch (estensione)
+                        {
+                            case ".xls":
+                                result = RunExportToExcelML(filename, ref msgErrore);
+                                break;
+
+                            case ".xlsx":
+                                result = RunExportToExcelML_XLSX(filename, ref msgErrore);
+                                break;
+
+                            case ".csv":
+                                result = RunExportToCSV(filename, ref msgErrore);
+                                break;
+
+                            case ".html":
+                                result = RunExportToHTML(filename, ref msgErrore);
+                                break;
+
+                            case ".pdf":
+                                result = RunExportToPDF(filename, ref msgErrore);
+                                break;
+
+                            default:
+                                msgErrore = "Formato di esportazione non supportato: " + System.IO.Path.GetFileName(filename);
+                                break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // result is still false here, so the failure is shown below and the button
+                        // is turned back on as after any other failed export.
+                        msgErrore = ex.ToString();
                     }
 
 
@@ -431,11 +446,14 @@
         {
             
             Microsoft.Office.Interop.Excel._Application excel = new Microsoft.Office.Interop.Excel.Application();
-            Microsoft.Office.Interop.Excel._Workbook workbook = excel.Workbooks.Add(Type.Missing);
+            Microsoft.Office.Interop.Excel._Workbook workbook = null;
             Microsoft.Office.Interop.Excel._Worksheet worksheet = null;
 
             try
             {
+                // Excel is already running here, so the workbook is created inside the try: if this
+                // fails, the catch below still quits Excel.
+                workbook = excel.Workbooks.Add(Type.Missing);
                 worksheet = (Excel._Worksheet)workbook.ActiveSheet;
                 worksheet.Name = "ExportedLog";
 
@@ -483,8 +501,8 @@
 
                 workbook.SaveAs(fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
-                // The workbook is closed and Excel is quit on both the success path and the
-                // IOException path.
+                // The workbook is closed and Excel is quit here on success, and in the catch below
+                // on any failure.
                 workbook.Close(true, Type.Missing, Type.Missing);
                 workbook = null;
 
@@ -493,12 +511,25 @@
 
                 return true;
             }
-            catch (System.IO.IOException exc)
+            catch (Exception exc)
             {
                 errore = exc.ToString();
 
-                workbook.Close(true, Type.Missing, Type.Missing);
-                workbook = null;
+                // The changes are dropped: a workbook that was never saved has no file name, and
+                // closing it with true would make the hidden Excel ask for one.
+                if (workbook != null)
+                {
+                    try
+                    {
+                        workbook.Close(false, Type.Missing, Type.Missing);
+                    }
+                    catch (Exception)
+                    {
+                        // errore already holds the first failure, and Excel still has to be quit.
+                    }
+
+                    workbook = null;
+                }
                
                 excel.Quit();
                 excel = null;
@@ -561,7 +592,8 @@
 
         /// <summary>
         /// Telerik HTML export of grdLog with all summaries. It catches only IOException, like the
-        /// other exporters.
+        /// other Telerik exporters. Any other exception is caught in btnEsporta_Click and reported
+        /// there.
         /// </summary>
         private bool RunExportToHTML(string fileName, ref string errore)
         {
